When two columns of one series fall on the same position, for example two indexed values at position 2 or two dates that land in the same slot, only one gets a fill, an outline or a label. The other vanishes silently, so the chart misstates its data.

Every column that shares a position should be drawn, outlined and labelled. The shorter ones should be painted in front of the taller ones so that none is buried, and where two are the same size the later one should be in front. Positions holding a single value should look as they do now.

BuildValueArray reduces the series to one float per slot. Indexed values go to their Position, date values to Indexed, plain values to their list index, and the comment there says plainly that when two values share a slot the later number stays. The drawing passes then walk the slots and ask GetColumnValue for an object whose number equals the stored float and whose position equals the slot index. That method returns the first match or null, so a slot can never yield more than one column.

Take two indexed values at position 2, first 8 and then 5. Slot 2 ends up holding 5. GetColumnValue(5, 2) rejects the first object because 8 is not 5, and returns the second. The column for 8 is never filled, outlined or labelled, and nothing signals the loss. Added the other way round, 8 survives and 5 disappears. If both numbers are 5, the search stops at the first object and the second one is dropped instead.

The cause is twofold: the array has room for a single number, and the lookup uses that number as part of the key. The number adds nothing when a slot has one owner, since the position already identifies it. When a slot has several owners, it filters out the ones we want. So I make the lookup go by position alone and return all matches as a list, and let each of the three passes run over that list.

I consider storing lists in the slots instead of floats, but that means reworking BuildValueArray, including the growth of the array and the rejection of negative date slots, for no visible gain. ColumnSeries calls BuildValueArray, Draw and DrawLabels with fixed arguments, and none of those signatures needs to move. The consequence is that the drawing passes use only the array's length from now on and no longer its numbers. That is a little redundant, but it leaves the slot layout alone, and slimming the array down is a separate cleanup.

Throwing on a shared position is the other obvious option. I reject it because two measurements on one position are reasonable input, and charts that render today would start to fail. Summing the numbers is no better: the result would belong to no ColumnValue object, and each object carries its own BarHeight and does its own drawing.

Order matters once several columns occupy one place. Plain insertion order would paint 8 over 5 whenever 5 comes first, and the shorter column would be covered completely. I therefore order each slot's list by distance from zero, largest first. With 8 and 5 at position 2 the list is 8, 5 whichever was added first, so the tall column is painted and the short one lands in front of it. Values of -6 and 4 come out as -6, 4; those probably extend to opposite sides of the axis, so their order hardly matters. Equal sizes keep insertion order, because the comparison that moves a value forward is a strict less-than, and the later one is then in front.

NaN needs care. Today NaN never equals itself, so GetColumnValue never finds such a value and no column appears. Matching by position alone would start passing NaN to the drawing code. The insertion helper leaves it out, which keeps a lone NaN undrawn. It also improves the shared case: a NaN added after 8 currently overwrites the slot and hides the 8, whereas now the 8 is found.

The zero BarHeight test in DrawLabels and RedrawColumnsOutline has to apply to each column rather than to the slot, so it moves inside the inner loop. A trimmed column then loses only its own label and outline, and its neighbour in the same slot keeps both. The null tests go away, because an empty slot gives an empty list and the loop body does not run. The Tick condition for clipping stays outside the inner loop and covers all columns of a slot together.

One side effect is that a value whose number changes between BuildValueArray and Draw is now still found, where before the mismatch made it vanish. I consider that harmless. Labels of columns with nearly equal heights may overlap; moving them apart would be a matter for DrawLabel, and I leave it. I still have to check that the Y range takes in every value, since a taller column that used to be dropped now needs the room. The cost remains slots times values per pass, plus a short list per slot.

A test should put 8 and 5 at position 2 in both orders and check that both are drawn with 8 first, and that both get a label and, with a border colour, an outline. Further cases are two equal values, with the later drawn last, a NaN beside a real number, a NaN alone, and two dates with the same Indexed. A series with one value per slot should produce the same drawing calls as before.

@@ -2,7 +2,7 @@
  * Keeps the column values of one series in insertion order and draws them. Add2 links each value
  * to the series and hands its position and number to the series' range setters. BuildValueArray
  * lays the numbers into a float array by position, leaving zeros in empty slots. Draw, DrawLabels
- * and RedrawColumnsOutline walk that array and use GetColumnValue to find the object behind each
+ * and RedrawColumnsOutline walk its slots and use GetColumnValues to find the objects behind each
  * slot. BuildValueArray has to run after the last Add2 and before Draw, and DrawLabels relies on
  * the BarHeight that Draw computes.
  */
@@ -89,9 +89,9 @@
         /// <summary>
         /// Indexed values go to their Position and date values to Indexed, where a negative slot
         /// throws. Plain values go to their list index i, which is also stored in Indexed so
-        /// GetColumnValue can match them. Plain values always fit because the array starts with one
+        /// GetColumnValues can match them. Plain values always fit because the array starts with one
         /// slot per list entry, while other positions past the end grow the array first. When two
-        /// values share a slot, the later one's number stays.
+        /// values share a slot, the later one's number stays, but GetColumnValues finds them both.
         /// </summary>
         internal void BuildValueArray()
         {
@@ -162,9 +162,10 @@
 
                     if (!(this.columnSeries.PlotArea.ClipToPlotArea) || ((this.columnSeries.PlotArea.ClipToPlotArea) && (seriesRank < this.columnSeries.base_GetXAxis.Tick)))
                     {
-                        columnValue = this.GetColumnValue(valueArray[seriesRank], seriesRank);
-                        if (columnValue != null)
+                        ArrayList slotValues = this.GetColumnValues(seriesRank);
+                        for (int j = 0; j < slotValues.Count; j++)
                         {
+                            columnValue = (ColumnValue)slotValues[j];
                             // The slot index goes in as the first index, which ColumnValue.Draw
                             // uses for the category position. This series' index goes in as the
                             // second, which shifts the column inside the slot.
@@ -178,7 +179,7 @@
         }
 
         /// <summary>
-        /// Uses the same Tick limit as Draw and skips slots with no value object or a zero
+        /// Uses the same Tick limit as Draw and skips empty slots and single columns with a zero
         /// BarHeight, which includes columns Draw trimmed away.
         /// </summary>
         internal void DrawLabels(ContentWriter graphicsState)
@@ -190,10 +191,14 @@
 
                 if (!(this.columnSeries.PlotArea.ClipToPlotArea) || ((this.columnSeries.PlotArea.ClipToPlotArea) && (i < this.columnSeries.base_GetXAxis.Tick)))
                 {
-                    columnValue = this.GetColumnValue(valueArray[i], i);
-                    if ((columnValue != null) && (columnValue.BarHeight != 0))
-                    {
-                        columnValue.DrawLabel(graphicsState, i);
+                    ArrayList slotValues = this.GetColumnValues(i);
+                    for (int j = 0; j < slotValues.Count; j++)
+                    {
+                        columnValue = (ColumnValue)slotValues[j];
+                        if (columnValue.BarHeight != 0)
+                        {
+                            columnValue.DrawLabel(graphicsState, i);
+                        }
                     }
                 }
             }
@@ -220,10 +225,14 @@
                     {
                         if (!(this.columnSeries.PlotArea.ClipToPlotArea) || ((this.columnSeries.PlotArea.ClipToPlotArea) && (i < this.columnSeries.base_GetXAxis.Tick)))
                         {
-                            columnValue = this.GetColumnValue(valueArray[i], i);
-                            if ((columnValue != null) && (columnValue.BarHeight != 0))
+                            ArrayList slotValues = this.GetColumnValues(i);
+                            for (int j = 0; j < slotValues.Count; j++)
                             {
-                                columnValue.DrawBorder(graphicsState);
+                                columnValue = (ColumnValue)slotValues[j];
+                                if (columnValue.BarHeight != 0)
+                                {
+                                    columnValue.DrawBorder(graphicsState);
+                                }
                             }
                         }
                     }
@@ -232,39 +241,57 @@
         }
 
         /// <summary>
-        /// Linear search for the first value whose number equals the slot's number and whose
-        /// position equals the slot index: Position for indexed values, Indexed for the rest. It
-        /// returns null for an empty slot, unless a stored zero sits at that index. A value whose
-        /// slot was overwritten by a different number is not found either. Each pass compares slots
-        /// × values pairs.
-        /// </summary>
-        private ColumnValue GetColumnValue(float value, int indexOfArray)
-        {
+        /// Linear search for all values whose position equals the slot index: Position for indexed
+        /// values, Indexed for the rest. The list is empty for an empty slot. Values farther from
+        /// zero come first, so shorter columns are painted over taller ones. Each pass compares
+        /// slots × values pairs.
+        /// </summary>
+        private ArrayList GetColumnValues(int indexOfArray)
+        {
+            ArrayList slotValues = new ArrayList();
             for (int i = 0; i < this.columnValueArrayList.Count; i++)
             {
                 ColumnValue columnValue = (ColumnValue)this.columnValueArrayList[i];
                 if (columnValue is IndexedColumnValue)
                 {
                     IndexedColumnValue scatter = (IndexedColumnValue)columnValue;
-                    if ((value == scatter.Value) && indexOfArray == scatter.Position)
-                    {
-                        return columnValue;
+                    if (indexOfArray == scatter.Position)
+                    {
+                        this.InsertBySize(slotValues, columnValue);
                     }
                 }
                 else if (columnValue is DateColumnValue)
                 {
                     DateColumnValue scatter = (DateColumnValue)columnValue;
-                    if ((value == scatter.Value) && indexOfArray == scatter.Indexed)
-                    {
-                        return columnValue;
-                    }
-                }
-                else if ((value == columnValue.Value) && indexOfArray == columnValue.Indexed)
-                {
-                    return columnValue;
-                }
-            }
-            return null;
+                    if (indexOfArray == scatter.Indexed)
+                    {
+                        this.InsertBySize(slotValues, columnValue);
+                    }
+                }
+                else if (indexOfArray == columnValue.Indexed)
+                {
+                    this.InsertBySize(slotValues, columnValue);
+                }
+            }
+            return slotValues;
+        }
+
+        /// <summary>
+        /// Puts the value before all entries nearer to zero and after the rest, so equal sizes
+        /// keep insertion order. NaN is left out, because it gives no column.
+        /// </summary>
+        private void InsertBySize(ArrayList slotValues, ColumnValue columnValue)
+        {
+            if (float.IsNaN(columnValue.Value))
+            {
+                return;
+            }
+            int place = slotValues.Count;
+            while (place > 0 && Math.Abs(((ColumnValue)slotValues[place - 1]).Value) < Math.Abs(columnValue.Value))
+            {
+                place--;
+            }
+            slotValues.Insert(place, columnValue);
         }
 
         private void SetZoomRangeOfYAxis(float value)
